A player who runs off the edge of a platform and presses jump a moment too late gets no jump. A jump is accepted only on a physics step where the CharacterController reports it is grounded, so a press that lands one or two steps after the feet leave the edge is silently ignored. On narrow platforms this feels unresponsive. I would like a tunable grace period after leaving the ground during which one jump is still accepted. The default must keep today's strict behaviour, and bots must still never jump.

Jump only does anything when a CharacterController is present. On a step where car.isGrounded is true and the character is not a bot, it resets velocity_vertical to a small downward value. If wait_for_jump is clear and Space or the "Jump" button was pressed, it sets velocity_vertical to Jump_Power, spawns obj_Jump and plays the "Jump" animation. Otherwise it takes the air branch, which only subtracts five times the gravity. A press made on any airborne step never gets checked at all. The private last_ground bool records the grounded state at the end of each step, but nothing reads it, so the code keeps no memory of how long ago the character stood on something.

I add a public float coyote_time, in seconds, next to Jump_Power, with a default of 0. I also add two private fields: last_grounded_time, which is set to Time.time on every grounded, non-bot step, and coyote_jump_used, which is cleared on those same steps. In the air branch, after gravity is applied, a jump is accepted when all of these hold: the character is not a bot, wait_for_jump is clear, coyote_jump_used is false, Time.time minus last_grounded_time is strictly below coyote_time, and the button is pressed. Jump runs from FixedUpdate, so Time.time there is the fixed time and the window is counted in physics steps as intended.

I want the grounded jump and the late jump to behave the same: the same Invoke of After_Jump, the same effect object and the same animation. So I move the existing jump body into a private Start_Jump method, and the key test into Jump_Pressed. Both branches call these. Start_Jump also sets coyote_jump_used. That matters because a normal jump sets last_grounded_time on the very step it fires. Without the flag, a coyote_time longer than the 0.25 s wait_for_jump lock would let the player jump a second time in mid-air once After_Jump clears the lock. With the flag, one jump per stay on the ground is the rule, and the next grounded step resets it.

I considered driving this from ground.OnGroud and ground.last_ground_hit, since hit_ground already stores a timestamp there. Those are only filled in when ground.check_ground is set, and they use a distance threshold of 2 units by default. That is far looser than the controller's own contact, so a character could count as "grounded" well above a floor. Jump already relies on car.isGrounded, and the grace period should extend exactly that rule, so I keep the timestamp local to Jump. I leave last_ground as it is, because other code may come to rely on it.

The strict comparison is chosen on purpose. With coyote_time at 0, nothing satisfies a difference < 0, so the air branch never jumps and existing prefabs behave as before. With <=, the very first FixedUpdate could occur at Time.time 0 while last_grounded_time is still 0, which would allow a jump while falling at spawn. Bots keep the !inf.bot guard in both branches. The air-branch condition checks inf.bot before anything else, so a bot's airborne steps never consult input.

Here is an example with coyote_time 0.1 and a fixed step of 0.02. The character is last grounded at t = 1.00 and walks off the edge, and the player presses jump on the step at t = 1.04. Today that press falls into the air branch and is dropped, and velocity_vertical keeps falling by 0.96 per step with Gravity 9.6. With the new lines, the difference of 0.04 is below 0.1, so velocity_vertical becomes Jump_Power, for example 17, and the animation plays. The same press at t = 1.10 gives a difference of 0.1, which is not below 0.1, so it is refused. Because of floating point, that boundary step may land either way.

In the air branch, gravity is subtracted first and Start_Jump then overwrites velocity_vertical with Jump_Power. The late jump therefore starts with exactly the same upward speed as a grounded one, and the existing comment about 0.96 per step still holds afterwards.

A test should pin down four things. With coyote_time 0, an airborne press does nothing. With coyote_time 0.1, a press two steps after leaving the ground sets velocity_vertical to Jump_Power. A second press after wait_for_jump clears, while still airborne and inside a long window, is refused. A bot never jumps, whatever the window.

@@ -57,6 +57,11 @@
 	public float Gravity=9.6f;
 
 	public float Jump_Power=17f;
+	/// <summary>
+	/// Seconds after the last grounded step during which one jump is still accepted in the air.
+	/// 0 keeps the strict rule that a jump needs car.isGrounded on the same step.
+	/// </summary>
+	public float coyote_time=0f;
 
 	public GameObject obj_Jump;
 
@@ -163,18 +168,13 @@
 			// each step.
 			if (car.isGrounded && !inf.bot) {
 				velocity_vertical = - Gravity * Time.deltaTime;
+				last_grounded_time = Time.time;
+				coyote_jump_used = false;
 
 				// wait_for_jump blocks another jump until After_Jump clears it 0.25 s later.
 				if (!wait_for_jump) {
-					if (Input.GetKeyDown (KeyCode.Space) || ETCInput.GetButtonDown ("Jump")) {
-						wait_for_jump=true;
-						Invoke("After_Jump",0.25f);
-						velocity_vertical = Jump_Power;
-						if (obj_Jump != null) {
-							GameObject g = Instantiate (obj_Jump, transform.position, transform.rotation,transform);
-							Destroy (g, 5);
-						}
-						meca.Play ("Jump");
+					if (Jump_Pressed ()) {
+						Start_Jump ();
 					}
 				}
 			} else {
@@ -182,6 +182,13 @@
 				// and dt 0.02, each step subtracts 0.96, so a Jump_Power of 17 is used up in about
 				// 18 steps.
 				velocity_vertical -= Gravity * Time.deltaTime * 5;
+				// Shortly after leaving the ground, one jump is still accepted. Every jump marks
+				// coyote_jump_used, so this never gives a second jump in the air.
+				if (!inf.bot && !wait_for_jump && !coyote_jump_used && Time.time - last_grounded_time < coyote_time) {
+					if (Jump_Pressed ()) {
+						Start_Jump ();
+					}
+				}
 			}
 		}
 		if (car!=null) {
@@ -193,7 +200,23 @@
 	public void After_Jump(){
 		wait_for_jump = false;
 	}
+	bool Jump_Pressed(){
+		return Input.GetKeyDown (KeyCode.Space) || ETCInput.GetButtonDown ("Jump");
+	}
+	void Start_Jump(){
+		wait_for_jump=true;
+		coyote_jump_used=true;
+		Invoke("After_Jump",0.25f);
+		velocity_vertical = Jump_Power;
+		if (obj_Jump != null) {
+			GameObject g = Instantiate (obj_Jump, transform.position, transform.rotation,transform);
+			Destroy (g, 5);
+		}
+		meca.Play ("Jump");
+	}
 	private float velocity_vertical;
+	private float last_grounded_time;
+	bool coyote_jump_used;
 	bool last_ground;
 	Vector3 linearTargetDirection;
 	public void Move() {
